The overall lock timeout is not honoured when an acquisition attempt is retried after the connection goes inactive. The semaphore wait on each retry starts a fresh full timeout, so a caller can block far longer than requested. Every wait should draw from one deadline.

`AcquireOrThrow` records `startedMs` once and keeps calling `TryAcquireOrThrow` until it returns true. The wait loop inside already respects that shared start. `ThrowTimeoutExceptionIfRequired` computes the remaining time from `started` and throws once it goes negative. The semaphore wait before that loop is different: it calls `semaphore.Wait(timeout)` with the full timeout on every attempt. An attempt returns false when a 500 ms slice times out while `_isActiveFunc` reports the multiplexer inactive. The next attempt may then queue behind other in-process waiters for a whole new timeout.

Take a 30 s timeout. The first attempt gets the semaphore after 25 s, waits about 4 s for the release notice, and then sees an inactive connection. Today the retry can sit in `semaphore.Wait` for another 30 s, so the caller waits about 59 s. With the change, the retry computes 30000 − 29000 = 1000 ms remaining and waits at most 1 s for the semaphore. After that the failed wait or the loop's own check throws `DistributedLockTimeoutException`. There is a second effect. If the semaphore is entered after the deadline has passed, today the code still calls `TryAcquireLock` once and may take the lock late. Now the check before the wait throws first.

I reuse `ThrowTimeoutExceptionIfRequired` before the semaphore wait instead of tracking a separate deadline. It already has the exact throw-on-negative semantics, and it yields a remaining-milliseconds value that `SemaphoreSlim.Wait(Int32)` accepts directly. A remaining value of 0 is valid and means a non-blocking try. I also compute the millisecond timeout once at the top of the method, so the semaphore wait and the slice loop use the same value.

If the check throws before the wait, `semaphoreAcquired` is true and `lockAcquired` is false. The finally block then only drops the reference count and does not signal the semaphore, which is correct. The exception type and message stay as they are. A test should simulate an inactive multiplexer forcing a retry while another holder keeps the semaphore. It should assert that the total time before the timeout exception stays close to the requested timeout, not double it.

@@ -165,13 +165,16 @@
 		{
 			var semaphoreAcquired = false;
 			var lockAcquired = false;
+			var timeoutMs = (Int32)timeout.TotalMilliseconds;
 
 			try
 			{
 				var semaphore = AcquireSemaphore(out semaphoreAcquired);
 
-				// Waits up to the full timeout for this process's turn on the key.
-				if (!semaphore.Wait(timeout))
+				// Waits for this process's turn on the key only for what is left of the shared
+				// deadline, so a retry after an inactive connection does not restart the clock.
+				ThrowTimeoutExceptionIfRequired(timeoutMs, started, out Int32 semaphoreTimeoutMs);
+				if (!semaphore.Wait(semaphoreTimeoutMs))
 				{
 					ThrowDistributedLockTimeoutException(timeout);
 				}
@@ -214,7 +217,7 @@
 							// multiplexer is inactive returns false.
 							for (var i = 0; i < 10 && !signaled; i++)
 							{
-								ThrowTimeoutExceptionIfRequired((Int32)timeout.TotalMilliseconds, started, out Int32 remainingTime);
+								ThrowTimeoutExceptionIfRequired(timeoutMs, started, out Int32 remainingTime);
 								if (!Monitor.Wait(lockObj, Math.Min(remainingTime, 500)) && !_isActiveFunc(subscriber.Multiplexer))
 								{
 									return false;
